Tick labels on a guide timeline can still print over each other after the row has grown to make space for a second line. Which labels drop depends only on their place in the marks list, so two clashing labels can stay on the same line while a label with plenty of room drops for nothing. Labels should never overlap when two lines are enough to keep them apart, whatever order the marks are listed in, and a label should drop only when the upper line has no room for it. Row heights should stay as they are.

The overlap pass in Fill does two things that do not fit together. It compares every pair of labels and sets stacked as soon as one pair is too close. It then drops each label whose index is odd. The pair test knows which two labels clash, but that knowledge is thrown away and only a single yes or no survives. The drop therefore rests on list position, which says nothing about where a label sits or which neighbour it runs into.

Separation is only guaranteed when the clashing pair has one even and one odd index. If labels 0 and 2 clash, both stay on the upper line, and if 1 and 3 clash, both move down together. The row pays for a second line and the text is still unreadable. The opposite waste is there too: when 0 and 1 clash, label 3 drops as well, even if nothing is near it.

Marks listed out of time order show it most plainly. Suppose three labels have text 24 wide and labelLefts of 65, 5 and 75. Labels 0 and 2 are 10 apart, which is below 24 plus the gap of 3, so stacked becomes true. Label 1, alone on the left, is the one that drops. With text centred in a 70-wide box, label 0 covers 88 to 112 and label 2 covers 98 to 122, so they share 14 pixels of the same line.

Sorting the marks and keeping the odd and even rule is the obvious small remedy, but it is not enough. Take three labels already in order whose texts cover 0 to 60, 10 to 30 and 40 to 70. The first clashes with both others, and those two are clear of each other by more than the gap. Alternation puts the first and third on the upper line, where they overlap from 40 to 60, although putting the second and third together below solves it. A wide label can reach past its immediate neighbour, so the choice has to depend on extents and not on rank.

I therefore pack the labels from left to right by where their text begins. Each label takes the upper line if it starts at least LabelGap after the last text there, and otherwise the lower line if it fits there. Taken in order of start, this first-fit approach finds a clean arrangement whenever two lines can hold one. In the first example the order becomes 1, 0, 2: label 1 ends at 52, label 0 starts at 88 and stays up, and label 2 starts at 98, short of the required 115, so it alone drops. In the second example the third label starts at 40, misses the 63 needed above, clears the 33 needed below, and drops beside the second.

Three labels that all clash with one another cannot be separated on two lines. A third line would do it, but that would introduce a new row height and change the card layout, which is more than this problem calls for. Instead such a label goes to whichever line ends sooner, staying on the upper one if they end level. For evenly spaced labels of equal width that gives up, down, up, the same result as the present alternation. Each line's end has to be kept as a maximum, because a narrow label forced onto a line may finish before the wide one already there.

The height decision must not shift. The card takes the value returned by Fill as its capSize, so a different answer would move the layout around the timeline. The new spacing rule is the present one seen from the text edges: centres at least half the summed widths plus the gap apart means the later text starts at least the gap after the earlier one ends. The first clash met in left-to-right order forces a drop, and with no clash nothing drops. So stacked is true for the same sets of labels as before, and what changes is only which labels move.

The comparison needs each text's left edge, while labelLefts holds the left edge of the box. Adding half the unused box width gives it, and that also holds for text wider than the box, where the offset is negative. Labels that start at the same point keep the order of the marks, so the result is predictable. I write the ordering as a short insertion sort over a scratch index array sized by MostMarks, like the existing label arrays. That keeps Fill from allocating for it and leaves the marks themselves in the order they were given.

Some visible results do change beyond the broken cases. A timeline with one tight pair no longer drops its distant odd-indexed labels, so the zigzag appears only where it is needed. I think that is right, since a label directly under its tick is easier to read, but it is worth knowing. The comments that describe every second label dropping have to change with the rule.

Tests should pin down the out-of-order case and the wide-first-label case, checking that no two texts on one line come closer than the gap. Another should confirm that a lone label at an odd index stays up when a different pair clashes. The boundary matters as well: texts exactly 3 apart stay on one line. Finally, a set with no clash and a set with one should still return their present heights.

@@ -2,8 +2,8 @@
  * Draws a timeline row: a rounded track with shaded zones, plus tick marks whose labels sit below
  * it. Build makes every graphic up front, and Fill maps each zone's and mark's time onto the given
  * pixel width as a fraction of the timeline's length, then lays out the labels. After placing the
- * labels, Fill checks every pair for overlap and decides on one of two row heights. The two label
- * arrays are scratch space shared between the placing pass and the overlap pass.
+ * labels, Fill packs them from left to right onto two lines and decides on one of two row heights.
+ * The label arrays are scratch space shared between the placing pass and the packing pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
         /*
          * The static picture of a timeline, built once and reused. It always owns six marks and
          * four zones, but only the current timeline's are shown. Tick labels are centered below
-         * each tick, bounded to the row, and every second one drops a line when any two of them
-         * would otherwise overlap.
+         * each tick, bounded to the row, and one drops a line only when the upper line has no room
+         * left for it.
          */
         internal sealed class GuideTimelineView
         {
@@ -43,6 +43,8 @@
             private RectTransform track = null!;
             private readonly float[] labelLefts = new float[MostMarks];
             private readonly float[] labelWidths = new float[MostMarks];
+            private readonly int[] labelOrder = new int[MostMarks];
+            private readonly bool[] labelDropped = new bool[MostMarks];
             private readonly Image[] zones = new Image[MostZones];
             private readonly TextMeshProUGUI[] zoneWords = new TextMeshProUGUI[MostZones];
             private readonly Image[] ticks = new Image[MostMarks];
@@ -135,21 +137,10 @@
                     labelWidths[i] = GuideUi.Wide(tickWords[i], tickWords[i]!.text);
                 }
 
-                bool stacked = false;
-                for (int i = 0; i < count && !stacked; i++)
-                {
-                    for (int j = i + 1; j < count && !stacked; j++)
-                    {
-                        // Two labels overlap when their centres are closer than half their summed
-                        // text widths plus a 3 gap. A single clash is enough for every odd-indexed
-                        // label to drop.
-                        stacked = Mathf.Abs(labelLefts[i] - labelLefts[j]) < (labelWidths[i] + labelWidths[j]) * 0.5f + LabelGap;
-                    }
-                }
-
+                bool stacked = StackLabels(count);
                 for (int i = 0; i < count; i++)
                 {
-                    float drop = stacked && (i & 1) == 1 ? LabelRow : 0f;
+                    float drop = labelDropped[i] ? LabelRow : 0f;
                     GuideUi.At(tickWords[i].rectTransform, labelLefts[i], -(TrackHeight + 4f + drop));
                     GuideUi.Sized(tickWords[i].rectTransform, TickLabelWidth, 11f);
                 }
@@ -161,6 +152,51 @@
                 return height;
             }
 
+            /*
+             * Decides which of the first `count` labels drop to the lower line, and returns whether
+             * any does. Going from left to right, a label drops only when its text would start
+             * less than a 3 gap after the last text on the upper line.
+             */
+            private bool StackLabels(int count)
+            {
+                // An insertion sort, so labels that start level keep the order of their marks.
+                for (int i = 0; i < count; i++)
+                {
+                    int slot = i;
+                    while (slot > 0 && LabelStart(labelOrder[slot - 1]) > LabelStart(i))
+                    {
+                        labelOrder[slot] = labelOrder[slot - 1];
+                        slot--;
+                    }
+
+                    labelOrder[slot] = i;
+                }
+
+                float upperEnd = float.NegativeInfinity;
+                float lowerEnd = float.NegativeInfinity;
+                bool stacked = false;
+                for (int n = 0; n < count; n++)
+                {
+                    int i = labelOrder[n];
+                    float start = LabelStart(i);
+                    bool fitsUpper = start >= upperEnd + LabelGap;
+                    bool fitsLower = start >= lowerEnd + LabelGap;
+                    // When neither line has room, the label takes the one that ends sooner.
+                    bool drop = !fitsUpper && (fitsLower || lowerEnd < upperEnd);
+                    if (drop) lowerEnd = Mathf.Max(lowerEnd, start + labelWidths[i]);
+                    else upperEnd = Mathf.Max(upperEnd, start + labelWidths[i]);
+                    labelDropped[i] = drop;
+                    stacked |= drop;
+                }
+
+                return stacked;
+            }
+
+            /// <summary>
+            /// Where a label's text begins, given that it is centred in its 70-wide box.
+            /// </summary>
+            private float LabelStart(int i) => labelLefts[i] + (TickLabelWidth - labelWidths[i]) * 0.5f;
+
             /// <summary>
             /// Hide only fades the group; the next Fill restores alpha 1.
             /// </summary>
